Dumping plan items sends one extra database query per plan item to read its properties. With many plan items, the property reads cost more than reading the plan items themselves.

The properties of all plan items should be read in a single pass and matched to their plan items. Every plan item must still get exactly the properties, icon and applicability it gets today.

If that single read fails, each plan item should still be dumped with its properties, and any error should still be reported against the plan item it affects, as it is now. The per-row building code is also long enough that it should be split into smaller, readable steps.

Today `getPlanItems` opens one record set over `SELECT * from PlanItems`. For every row it builds a `PlanItem` and then opens a second record set with `SELECT name, value FROM PlanItemProperties WHERE plan_item_id='{0}'`, formatted with the row id. So the number of queries is always one more than the number of plan items. The server dump object calls this for its account templates, so the cost comes with every server dump.

Take three plan items with ids 3, 5 and 7. The present code runs the `PlanItems` query and then three property queries, four in all. With forty plan items it runs forty-one. The new code runs two queries no matter how many plan items there are: one over all of `PlanItemProperties` and one over `PlanItems`.

The obvious way to cut this is to read `plan_item_id, name, value` for the whole table once, before the main loop. The rows are grouped into a dictionary keyed by plan item id, and each list keeps the pairs in the order the query returns them. I store plain `KeyValuePair<string, string>` pairs rather than `PlanItemProperty` objects. The loop needs the name and the value separately to pick out the icon, and the only thing this code relies on about `PlanItemProperty` is its two-argument constructor. The `PlanItemProperty` objects are still built inside the row loop, once per property, as they are now.

Another option is a single join of `PlanItems` with `PlanItemProperties`. It would return one row per property, so the plan item columns would repeat and the loop would have to detect row-group boundaries. Plan items with no properties would also need an outer join. The change would spread through the whole loop and mix two concerns. Two independent reads plus a dictionary keep the plan item loop almost as it is.

Error handling is the delicate part. Today the property query runs inside the per-row `try`. If it throws, that one plan item is reported through `DumpEnv.onError` with "Unable to backup PlanItem id '...'" and skipped, and the other rows go on. A single up-front read moves that failure outside any row. If I let it propagate, one bad read aborts the whole plan item dump, which is worse than today. If I report it once and carry on with empty properties, plan items would silently lose their properties.

So the bulk read returns null when it throws, and the row loop then falls back to a per-row read of the same shape as today's query. A failure that also hits a single plan item's read is then reported exactly as it is now, against that row, and that row is skipped. A failure that only the bulk read hits, for example one `plan_item_id` value that `getInt32` cannot read, no longer matters: the fallback reads each plan item's properties with the same string comparison as before. Because of this, the bulk read does not report anything itself. Doing so would add a message that callers of `onError` have never seen, for a case that the fallback already handles.

A plan item with no rows in `PlanItemProperties` is simply absent from the dictionary. The lookup then gives it an empty list, which matches today's query returning no rows. Property rows whose `plan_item_id` matches no plan item are collected and never used, which is also the present outcome, since nothing ever asks for them. The grouping compares ids as integers, while the old query compared `plan_item_id` against the quoted row id in SQL. For ordinary numeric ids the two pick the same rows. Anything odd that makes the integer read fail sends the whole dump down the old per-row path.

The icon logic must keep its current meaning. The property named by `PLAN_ITEM_CUSTOM_PROPERTY_ICON` stays in the property list, and if it appears more than once the last one seen wins. Walking the grouped list in order and overwriting `icon` gives the same result, as long as the grouped order matches what the per-row query would return. Neither query has an ORDER BY, so the order was never pinned by SQL in either form. The bulk read keeps the table's scan order within each plan item, which is probably what the per-row query yields as well. I keep the comment about the last value winning next to the loop that implements it.

While I am restructuring the loop body, I move two self-contained pieces into private helpers. The applicability flags become `readApplicable`, which still sets an empty `DumpObject` only for columns equal to "1" and leaves the others unset. The icon attachment becomes `addIconContent`, which still resolves the path through `DumpEnv.getCustomButtonFile`, checks `File.Exists` and names the content `icon_planitem_{id}`, so id 7 still gives `icon_planitem_7`. The condition that the type is `PlanItemType.custom` and that the icon is non-empty stays at the call site, so the helper's name describes what it does.

The two property queries become private constants, so the bulk and fallback forms sit side by side and their column lists can be compared at a glance. `PLAN_ITEM_CUSTOM_PROPERTY_ICON` stays public and unchanged, and so do `PlanItemNames`, its public backing field and the signature of `getPlanItems`. Template and domain dumpers that read `PlanItemNames`, and the server dump object that calls `getPlanItems( base.Owner )`, notice no difference apart from fewer queries.

The new read runs before the `PlanItems` query, so it now happens even when there are no plan items. That is one cheap query, probably over an empty or small table, and it keeps the main loop free of conditional setup. It also means the nested-record-set pattern, a property query opened while the `PlanItems` record set is still open, now occurs only on the fallback path. If the database layer ever struggles with nested record sets, the normal path no longer depends on them.

Memory grows by one list of string pairs per plan item for the length of the call, which is the same data the old code put into `PlanItemProperty` objects anyway. I do not cache the dictionary on the dumper. Each call to `getPlanItems` reads fresh data, as it does now, and the caching rules of `PlanItemNames` are unrelated.

The file header describes how plan items are read, so it gets a sentence about the single pass and the fallback. `getPlanItems` gets a short summary with the same facts.

A test should pin down several things. First, a database with plan items 3, 5 and 7, where 5 has no properties and 7 is custom with two `file` rows, gives three plan items with the same properties in the same order as before, an empty list for 5, and icon content for 7 from the second `file` value, named `icon_planitem_7`. Second, the `PlanItemProperties` table is queried once. Third, when the bulk query is made to throw, the results stay the same and the per-row query runs once per plan item. Fourth, when both the bulk query and the per-row query throw for one id, `onError` receives exactly the existing message for that id, and only that plan item is left out.

@@ -2,7 +2,8 @@
  * Reads plan item definitions from the PlanItems table. PlanItemNames caches only the names, which
  * templates and domains use to pick plan item values out of key/value data. getPlanItems builds
  * full PlanItem objects with applicability flags, all stored properties and, for custom items, the
- * icon file as content.
+ * icon file as content. The properties of all plan items are read in a single pass and grouped by
+ * plan item id; if that read fails, each plan item's properties are read on their own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		/// </summary>
 		public const String PLAN_ITEM_CUSTOM_PROPERTY_ICON = "file";
 
+		/// <summary>
+		/// Reads the properties of every plan item at once, so that getPlanItems does not need
+		/// one query per plan item.
+		/// </summary>
+		private const String PLAN_ITEM_PROPERTIES_ALL_QUERY = "SELECT plan_item_id, name, value FROM PlanItemProperties";
+
+		/// <summary>
+		/// Reads the properties of one plan item; used only when the single pass read fails.
+		/// </summary>
+		private const String PLAN_ITEM_PROPERTIES_ONE_QUERY = "SELECT name, value FROM PlanItemProperties WHERE plan_item_id='{0}'";
+
 		#endregion Constants
 
 		#region Constructors
@@ -71,13 +83,106 @@
 			return ( planItemNames );
 		}
 
+		/// <summary>
+		/// Reads all plan item properties in one query and groups them by plan item id, keeping
+		/// the order in which the query returns them. Returns null if the read fails, in which
+		/// case the caller reads each plan item's properties on its own.
+		/// </summary>
+		private Dictionary<int, List<KeyValuePair<string, string>>> readAllPlanItemProperties()
+		{
+			Dictionary<int, List<KeyValuePair<string, string>>> propertiesById =
+				new Dictionary<int, List<KeyValuePair<string, string>>>();
+			try
+			{
+				using ( PSASQLRecordSet rs = Db.query( PLAN_ITEM_PROPERTIES_ALL_QUERY ) )
+				{
+					while ( rs.next() )
+					{
+						int planItemId = rs.getInt32( "plan_item_id" );
+						List<KeyValuePair<string, string>> properties;
+						if ( !propertiesById.TryGetValue( planItemId, out properties ) )
+						{
+							properties = new List<KeyValuePair<string, string>>();
+							propertiesById.Add( planItemId, properties );
+						}
+						properties.Add( new KeyValuePair<string, string>( rs[ "name" ], rs[ "value" ] ) );
+					}
+				}
+			}
+			catch ( Exception )
+			{
+				// Not reported here: a failure that also affects a single plan item's read is
+				// reported by getPlanItems against that plan item.
+				return ( null );
+			}
+			return ( propertiesById );
+		}
+
+		/// <summary>
+		/// Reads the properties of one plan item, in the order the query returns them.
+		/// </summary>
+		private List<KeyValuePair<string, string>> readPlanItemProperties( int planItemId )
+		{
+			List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+			using ( PSASQLRecordSet rs = Db.query( String.Format( PLAN_ITEM_PROPERTIES_ONE_QUERY, planItemId ) ) )
+			{
+				while ( rs.next() )
+				{
+					properties.Add( new KeyValuePair<string, string>( rs[ "name" ], rs[ "value" ] ) );
+				}
+			}
+			return ( properties );
+		}
+
+		/// <summary>
+		/// Each applicable target gets an empty marker object, and targets that do not apply
+		/// stay unset. Flags count as true only when stored as the text '1'.
+		/// </summary>
+		private Applicable readApplicable( PSASQLRecordSet rs )
+		{
+			Applicable applicable = new Applicable();
+			if ( rs[ "applicableToSubscription" ] == "1" )
+			{
+				applicable.subscription = new DumpObject();
+			}
+			if ( rs[ "applicableToEmail" ] == "1" )
+			{
+				applicable.email = new DumpObject();
+			}
+			if ( rs[ "applicableToSite" ] == "1" )
+			{
+				applicable.site = new DumpObject();
+			}
+			return ( applicable );
+		}
+
+		/// <summary>
+		/// Adds the icon file as content if it exists, named by row id; for example, id 7 gives
+		/// icon_planitem_7.
+		/// </summary>
+		private void addIconContent( PlanItem planItem, string icon, object owner, int rowId )
+		{
+			string iconPath = DumpEnv.getCustomButtonFile( icon );
+			if ( System.IO.File.Exists( iconPath ) )
+			{
+				ContentBuilder contentBuilder = DumpAgent.CreateContentBuilder();
+				contentBuilder.AddFileToContent( planItem, psadumpschema.Types.CidType.Icon, iconPath,
+					owner, String.Format( "icon_planitem_{0}", rowId ) );
+			}
+		}
+
 		#endregion Private methods
 
 		#region Public methods
 
+		/// <summary>
+		/// Builds all plan items. Properties are read in one pass for all plan items; if that
+		/// fails, they are read per plan item.
+		/// </summary>
 		public List<PlanItem> getPlanItems( object owner )
 		{
 			List<PlanItem> planItems = new List<PlanItem>();
+			Dictionary<int, List<KeyValuePair<string, string>>> propertiesById = readAllPlanItemProperties();
 			using ( PSASQLRecordSet rs = Db.query( "SELECT * from PlanItems" ) )
 			{
 				while ( rs.next() )
@@ -99,57 +204,39 @@
 						// included, counts as false.
 						planItem.visible = new CBoolean( ( rs[ "isVisible" ] == "1" ) );
 
-						Applicable applicable = new Applicable();
-						// Each applicable target gets an empty marker object, and targets that do
-						// not apply stay unset.
-						if ( rs[ "applicableToSubscription" ] == "1" )
-						{
-							applicable.subscription = new DumpObject();
-						}
-						if ( rs[ "applicableToEmail" ] == "1" )
-						{
-							applicable.email = new DumpObject();
-						}
-						if ( rs[ "applicableToSite" ] == "1" )
-						{
-							applicable.site = new DumpObject();
-						}
-						planItem.applicable = applicable;
+						planItem.applicable = readApplicable( rs );
 
 						planItem.properties = new PlanItemProperties();
 						planItem.properties.planItemProperty = new List<PlanItemProperty>();
+						List<KeyValuePair<string, string>> properties;
+						if ( propertiesById == null )
+						{
+							// The single pass read failed, so a failure here is reported for this
+							// row by the catch below.
+							properties = readPlanItemProperties( rowId );
+						}
+						else if ( !propertiesById.TryGetValue( rowId, out properties ) )
+						{
+							properties = new List<KeyValuePair<string, string>>();
+						}
+
 						string icon = null;
-						using ( PSASQLRecordSet planItemPropertiesRS = Db.query( String.Format(
-								"SELECT name, value FROM PlanItemProperties WHERE plan_item_id='{0}'", rowId ) ) )
-						{
-							while ( planItemPropertiesRS.next() )
+						foreach ( KeyValuePair<string, string> property in properties )
+						{
+							// The icon property is also kept in the property list, and if it
+							// repeats, the last value wins.
+							if ( property.Key == PLAN_ITEM_CUSTOM_PROPERTY_ICON )
 							{
-								string propertyName = planItemPropertiesRS[ "name" ];
-								string propertyValue = planItemPropertiesRS[ "value" ];
-
-								// The icon property is also kept in the property list, and if it
-								// repeats, the last value wins.
-								if ( propertyName == PLAN_ITEM_CUSTOM_PROPERTY_ICON )
-								{
-									icon = propertyValue;
-								}
-
-								PlanItemProperty propertyItem = new PlanItemProperty( propertyName, propertyValue );
-								planItem.properties.planItemProperty.Add( propertyItem );
+								icon = property.Value;
 							}
+							planItem.properties.planItemProperty.Add( new PlanItemProperty( property.Key, property.Value ) );
 						}
 
 						// Only custom items with a non-empty icon whose file exists get icon
-						// content, named by row id; for example, id 7 gives icon_planitem_7.
+						// content.
 						if ( planItemType.Value == PlanItemType.custom && !String.IsNullOrEmpty( icon ) )
 						{
-							string iconPath = DumpEnv.getCustomButtonFile( icon );
-							if ( System.IO.File.Exists( iconPath ) )
-							{
-								ContentBuilder contentBuilder = DumpAgent.CreateContentBuilder();
-								contentBuilder.AddFileToContent( planItem, psadumpschema.Types.CidType.Icon, iconPath,
-									owner, String.Format( "icon_planitem_{0}", rowId ) );
-							}
+							addIconContent( planItem, icon, owner, rowId );
 						}
 						planItems.Add( planItem );
 					}
